StartClient does nothing today: its body is empty, so awaiting it succeeds at once although no connection exists, and messages handed over for sending never leave. It should connect to the given address and port, and its task should complete once the connection is up, fail if it cannot be made, and be cancelled if StopClient interrupts it. The client must also be startable again after a stop or while still running. The old connection's loops must not mistake the new connection for their own, and messages still unsent at a stop must go out on the next one.

StartClient is an async method with an empty body. A caller that awaits it gets a completed task whatever address and port it passes, and nothing is opened. The rest of the class already has a receive loop, a writer loop and a StopClient that cancels and closes, so the gap is the step that creates a socket and a stream and sets the two loops going.

The effect is easy to trace. Suppose a caller starts the client and then sends three messages. Under the present lines the start reports success, no writer runs, and the three messages stay queued. With the new body, the await returns only after the connect has finished. The writer is then running, its first wait on queueCountSemaphore succeeds, and the three messages go out in the order they were queued.

Filling in only the connect would work for the first start and break on the second, because the loops read shared state. WriteThread runs while process is true, StopClient sets process to false, and nothing in its lines sets it back. A restart would therefore get a writer that logs its start message and leaves at once. Setting the flag to true again in StartClient would cure that, but one flag for the whole instance cannot tell an old writer from a new one.

The cts field has the same weakness. Both loops check it through the instance. If a stop is followed quickly by a start, an old loop that wakes up afterwards would look at the new, uncancelled source and conclude that it should carry on. The old writer may be sitting in its 30 ms wait at that very moment, so this is not a far-fetched ordering.

So I give each connection its own CancellationTokenSource and hand it to both loops as a parameter. The parameters are deliberately called cts and network, the same as the fields, so the checks inside the loops read as before but now refer to the connection the loop was started for. The next read in ReadAndHandleAsync passes the same source on. With that in place process has no job left, and I drop it instead of keeping two stop signals in step.

There is a subtler problem in the writer's exit. WaitOne takes a count before the cancellation check, and the present code returns on cancellation without giving it back. Say two envelopes are queued and the count is 2. The writer takes one count, sees the cancellation and returns. That leaves a count of 1 for two envelopes, so the next writer sends the first and leaves the second waiting until some later message releases another count, and from then on the queue always runs one message behind.

Under the new lines the writer releases the count again when it leaves that way. In the same example the next connection finds a count of 2 and two envelopes, and both go out in order. Handing the count back is better than dequeuing the envelope on the way out: an old writer that wakes after a restart may have taken the count of a message meant for the new connection, and dequeuing would throw that message away.

This also settles what happens to unsent messages. I keep them for the next connection, just as messages sent before the first start are kept for that one. Emptying the queue at a stop would be the alternative, but it would discard messages the client has already accepted, and any reply handlers waiting on them would probably wait for nothing. A message that the writer has already dequeued when the socket closes can still be lost, and I leave that as it is.

Inside StartClient the socket and the source go into their fields before the first await. That way StopClient can close a socket that is still connecting. The pending connect then fails with whichever exception the platform raises, and because this connection's source is cancelled I turn that into an OperationCanceledException, so the caller sees a cancelled task and not a network error. If the connect happens to succeed just as the stop arrives, the check after the await gives the same result.

A genuine connect failure is logged and rethrown, so the task faults with the original exception. I do not dispatch ConnectionShutDown for it, because no connection was ever up and the caller already learns of the failure through the task. The socket is closed, and the client field is cleared if it still holds that socket. The comparison matters: a newer start may have put its own socket there while the old connect was failing. This is the change a caller notices most, since an await that never threw before can throw now.

Calling StartClient while a connection exists stops that connection first. The test for this is whether client is set, so StopClient now clears client and network once it has closed them. A plain stop followed by a start then does not run the stop sequence twice. Refusing the second start with an exception would be stricter, but after a lost connection the caller would have to remember to call StopClient before reconnecting, which is easy to forget.

For the connect itself I wrap BeginConnect and EndConnect with Task.Factory.FromAsync, which is plain standard library and independent of which socket extension methods the runtime offers. The constructor that takes only a socket type and a protocol gives a dual-mode socket, so both IPv4 and IPv6 servers can be reached. Whether every target device allows that still has to be checked. I add no connect timeout. The operating system decides how long an attempt lasts, and StopClient can cut it short.

The writer blocks in its waits and writes, so it starts as a long-running task on the default scheduler, where it does not tie up a pool thread. The receive loop is started without awaiting it, because it lives as long as the connection. It begins on the context in which StartClient resumes, so a client started from Unity's main thread probably has its messages handled there as well. How a pending receive ends when its socket is closed may differ between platforms, and that too still has to be checked on the devices that matter.

Tests against a local listener should pin down a few things. A message sent before the start must arrive after it. Starting against a port where nothing listens must fault the task, and a later start with a listener in place must still deliver what was queued. Stopping during a connect must cancel the task. Finally, with several messages queued around a stop and an immediate restart, the new connection must receive every one that was not yet dequeued, in order, with none left behind in the queue.

@@ -87,7 +87,6 @@
         /// first id issued is 2.
         /// </summary>
         private int packageId = 1;
-        private bool process = true;
 
         /// <summary>
         /// Ids from NextPackageId are never below 1, so they cannot collide with this marker.
@@ -106,8 +105,60 @@
         public ConnectionShutDown ConnectionShutDown { get; set; }
 
 
+        /// <summary>
+        /// Connects to the server and starts the writer and receive loops. The returned task
+        /// completes once the connection is up, faults when it cannot be made, and is cancelled when
+        /// StopClient or another start interrupts it. Messages queued earlier are sent then.
+        /// </summary>
         public async Task StartClient(string address, int port)
         {
+            // One instance serves one connection at a time, so a new start ends the previous one.
+            if (client != null) StopClient();
+
+            var connectionCts = new CancellationTokenSource();
+            var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+
+            // Both are stored before the first await, so StopClient can abort a pending connect.
+            cts = connectionCts;
+            client = socket;
+
+            Debug.Log($"NET: Connecting to {address}:{port}...");
+
+            try {
+                await Task.Factory.FromAsync<string, int>(socket.BeginConnect, socket.EndConnect, address, port, null);
+            }
+            catch (Exception e) {
+                socket.Close();
+                // A newer start may already have stored its own socket here.
+                if (client == socket) client = null;
+
+                // Closing a socket that is still connecting raises different exceptions on
+                // different platforms, so the token decides whether this was a stop.
+                if (connectionCts.IsCancellationRequested) {
+                    throw new OperationCanceledException("Connecting was cancelled", e, connectionCts.Token);
+                }
+
+                Debug.LogError($"NET: ERROR while connecting to {address}:{port}: {e.Message}");
+                throw;
+            }
+
+            // The connect can succeed just as StopClient is called; the socket is closed by then.
+            connectionCts.Token.ThrowIfCancellationRequested();
+
+            var stream = new NetworkStream(socket);
+            network = stream;
+
+            Debug.Log("NET: Connected");
+
+            // The writer blocks while it waits and writes, so it gets a thread of its own.
+            connectionTask = Task.Factory.StartNew(
+                () => WriteThread(stream, connectionCts),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Not awaited: the receive loop lives as long as the connection does.
+            ReadAndHandleAsync(socket, connectionCts);
         }
 
 
@@ -157,7 +208,11 @@
         }
 
 
-        private async Task ReadAndHandleAsync(Socket clientSocket) {
+        /// <summary>
+        /// The cts parameter hides the field on purpose: after a restart the field belongs to the
+        /// newer connection, while this loop must obey the one it was started for.
+        /// </summary>
+        private async Task ReadAndHandleAsync(Socket clientSocket, CancellationTokenSource cts) {
 
             if (cts.IsCancellationRequested) return;
 
@@ -247,19 +302,27 @@
 
             // Each completed frame starts exactly one further read, so frames are handled one at a
             // time in arrival order.
-            ReadAndHandleAsync(clientSocket);
-        }
-
-
-        private void WriteThread(object obj) {
+            ReadAndHandleAsync(clientSocket, cts);
+        }
+
+
+        /// <summary>
+        /// Both parameters hide the fields of the same name, so a writer that outlives a restart
+        /// for a moment still sees its own stream and its own cancellation.
+        /// </summary>
+        private void WriteThread(NetworkStream network, CancellationTokenSource cts) {
             Debug.Log("NET: write thread started...");
 
-            while (process) {
-                // The 30 ms timeout lets the loop notice cancellation or process = false even
-                // while nothing is queued.
+            while (true) {
+                // The 30 ms timeout lets the loop notice cancellation even while nothing is
+                // queued.
                 var queueNotEmpty = queueCountSemaphore.WaitOne(30);
 
                 if (cts.IsCancellationRequested) {
+                    // The count taken above stands for an envelope that stays in sendQueue. It is
+                    // handed back, so the next connection's writer can send that envelope.
+                    if (queueNotEmpty) queueCountSemaphore.Release(1);
+
                     Debug.Log("NET: Write thread cancelled");
                     return;
                 }
@@ -353,7 +416,6 @@
 
             // Cancelling first lets both loops see the request at their next check.
             cts?.Cancel();
-            process = false;
 
             // Task.Dispose throws for a task that has not finished, hence the completion checks.
             if (connectionTask != null && 
@@ -377,6 +439,10 @@
 
             client?.Close ();
             network?.Close ();
+
+            // Cleared so the next StartClient does not stop a connection that is already gone.
+            client = null;
+            network = null;
         }        
     }
 }
